When the same parameter is given more than once on a command line, only the first value survives parsing. The later ones disappear silently: a caller cannot find out that they were supplied, and a command line rebuilt from the parsed arguments omits them too. Callers should be able to read every value given for a name, in the order given. The rebuilt string should carry every occurrence that passes the filters. Looking a parameter up by name must keep returning the first value, or null for an unknown name. This matters for options that naturally repeat, such as several servers or paths.

The parser keeps its results in Parameters, a StringDictionary, which holds exactly one string per name. Every place that stores something asks Parameters.ContainsKey first and only adds when the name is new. So the first value wins, and anything given later for that name is thrown away. Nothing records that it happened, and no exception or return value tells the caller.

There are four such places, and they behave alike. One handles a bare value that follows a pending name, one handles a pending name that turns into a flag because another name arrives, one handles a complete name and value pair (with its own flag step for a name still pending), and one handles a name left over at the end. All of them repeat the same check-then-add, so the loss is built into each path and not confined to one odd input form.

Take the arguments "-server=a" and "-Server=b". Today the first stores server with the value a. The second finds the key already there, because the dictionary ignores case, and b is dropped. The indexer gives a, and BuildCommandlineArgs produces "-server a " with its usual trailing space. With what I have in mind, the indexer still gives a, GetValues("server") gives a then b, and the rebuilt string is "-server a -server b ".

The separated form loses data in the same way. With "-path", "C:\My Data", "-path", "D:\Logs", the second path reaches the bare-value branch, finds path taken, and only clears CurrentParameter. The rebuilt string today is -path "C:\My Data" followed by a space. Afterwards it is -path "C:\My Data" -path D:\Logs and a space, with quotes only around the value that contains one.

The obvious shortcut is to join repeated values into one string inside Parameters, with a comma or semicolon between them. I reject that because the indexer would then return something no caller expects, and because a path or connection setting can legitimately contain whichever separator I choose. Letting the last value win is no better: it changes what existing lookups return and still loses a value.

Replacing Parameters with a dictionary of lists would be cleaner on paper, but the field is protected, so a derived class may read it or alter it. Its type and its contents have to stay as they are. I therefore keep it as the home of the first value and put only the later ones in a private RepeatedValues dictionary next to it, keyed by name.

Storing just the extras, and not a second full copy, has a practical benefit. If a derived class replaces the first value, GetValues picks that up, because it reads the first entry from Parameters each time. If a derived class removes the name altogether, GetValues returns an empty array and the rebuild skips it, so leftover extras never surface on their own. Two full copies could drift apart; this arrangement cannot disagree about the first value.

The check-then-add moves into one private AddValue method, which all the storing places call. It adds to Parameters when the name is new and otherwise appends to the list for that name, creating the list on the first repeat. That keeps the rule in a single spot, and the parsing branches are left with only the question of which name and which value belong together.

Case needs care. StringDictionary lowercases its keys by the invariant culture, so the extra dictionary has to use the same form or "-Server" and "-server" would share a first value but not their repeats. I use ToLowerInvariant both when storing and when reading. A culture-sensitive ToLower could give a different key under some regional settings, and that mismatch would be hard to spot.

Quote stripping also has to apply to the repeats. Today Remover runs only when the value is about to be stored; from now on it runs on every value before AddValue decides where it goes. The stored first value comes out exactly as before, and a second value written as 'b' is kept as b, so callers do not see one clean entry and one quoted entry for the same name.

Flags count as occurrences too. For "-v" followed by "-v=off", the pending v becomes true when the pair arrives, and today off is then ignored. Afterwards the lookup still says true, while the full list reads true, off. Likewise "-v -v" yields two true values and rebuilds as "-v true -v true ". I consider that right: suppressing duplicates would mean guessing which ones the user did not intend, and a repeated flag can carry meaning of its own, such as increasing verbosity. A bare value with no pending name is still dropped, since it belongs to no parameter.

For reading, I want a method that returns an array, empty when the name is unknown. The indexer's null for a missing name stays, but a caller who wants several values will loop over them, and an empty array makes that loop safe without a check. Each call builds a fresh array, so a caller that changes it does not touch the parsed state. A null name still fails in the dictionary lookup, as it does through the indexer.

The rebuilt string is the one visible difference for existing callers. Anyone who passes repeated names and forwards the result now forwards all of them, which is the point; a receiver using this parser still sees the same first value through the indexer. The filters work on names, so an excluded name loses all its occurrences and an included one keeps them all. With no repeats, the text is identical. The quoting rule and the pair format stay as they are, so a value that itself starts with a dash is still written plainly and would be read back as a name; that is a separate matter that applies equally to first values.

A test should pin the server example through the indexer, GetValues and the rebuilt string, with mixed case in the names. It should also cover the separated form with a quoted second value, the flag followed by a pair, a repeated flag at the very end, and an unknown name giving an empty array. One case with an excluded repeated name and one with no repeats at all would guard the filter and the unchanged output. For ordinary repeated values, parsing the rebuilt arguments again should give the same lists in the same order within each name. I make no promise about order between different names, since the rebuild follows the enumeration of Parameters.Keys.

@@ -2,8 +2,10 @@
  * Turns an argument array into a name-to-value lookup and can rebuild a command-line string from
  * it. The constructor walks the arguments once, keeping a pending parameter name in
  * CurrentParameter until a value or the next name arrives. A name with no value is stored as
- * "true", and the first value given for a name wins. The indexer reads the resulting dictionary,
- * and BuildCommandlineArgs writes it back out as "-name value" pairs, optionally filtered.
+ * "true". The first value given for a name is the one the indexer returns, and values from later
+ * occurrences of the same name are kept beside it in the order given. GetValues returns all of
+ * them, and BuildCommandlineArgs writes them back out as "-name value" pairs, one pair per
+ * occurrence, optionally filtered.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// StringDictionary stores keys in lower case, so later lookups are case-insensitive.
         /// </summary>
         protected StringDictionary Parameters;
+
+        /// <summary>
+        /// Values from the second and later occurrences of a parameter, in the order given. The
+        /// first value is held only in Parameters. Keys are in lower case, as in Parameters.
+        /// </summary>
+        private Dictionary<string, List<string>> RepeatedValues = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Constructor
@@ -53,11 +61,7 @@
                         // A bare value with no pending name is dropped.
                         if (CurrentParameter != null)
                         {
-                            if (!Parameters.ContainsKey(CurrentParameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(CurrentParameter, Parts[0]);
-                            }
+                            AddValue(CurrentParameter, Remover.Replace(Parts[0], "$1"));
                             CurrentParameter = null;
                         }
                         continue;
@@ -73,8 +77,7 @@
                         // becomes a flag. For example, "-x -y" stores x=true and leaves y pending.
                         if (CurrentParameter != null)
                         {
-                            if (!Parameters.ContainsKey(CurrentParameter))
-                                Parameters.Add(CurrentParameter, "true");
+                            AddValue(CurrentParameter, "true");
                         }
                         CurrentParameter = Parts[1];
                         continue;
@@ -88,23 +91,42 @@
                 if (CurrentParameter != null)
                 {
                     // A pending name with no value becomes a flag before the new pair is stored.
-                    if (!Parameters.ContainsKey(CurrentParameter))
-                        Parameters.Add(CurrentParameter, "true");
+                    AddValue(CurrentParameter, "true");
                 }
-                CurrentParameter = Parts[1];
-                if (!Parameters.ContainsKey(CurrentParameter))
-                {
-                    Parts[2] = Remover.Replace(Parts[2], "$1");
-                    Parameters.Add(CurrentParameter, Parts[2]);
-                }
+                AddValue(Parts[1], Remover.Replace(Parts[2], "$1"));
                 CurrentParameter = null;
             }
             // A name left pending at the end, as in the single argument "-v", is stored as v=true.
             if (CurrentParameter != null)
             {
-                if (!Parameters.ContainsKey(CurrentParameter))
-                    Parameters.Add(CurrentParameter, "true");
-            }
+                AddValue(CurrentParameter, "true");
+            }
+        }
+
+        /// <summary>
+        /// Store one occurrence of a parameter. The first value goes into Parameters, later ones
+        /// into RepeatedValues.
+        /// </summary>
+        /// <param name="name">The parameter name without its prefix</param>
+        /// <param name="value">The value with surrounding quotes removed, or "true" for a flag</param>
+        private void AddValue(string name, string value)
+        {
+            if (!Parameters.ContainsKey(name))
+            {
+                Parameters.Add(name, value);
+                return;
+            }
+
+            // StringDictionary lowercases its keys with the invariant culture, so the same is
+            // done here to keep "-Server" and "-server" together.
+            string key = name.ToLowerInvariant();
+            List<string> repeats;
+            if (!RepeatedValues.TryGetValue(key, out repeats))
+            {
+                repeats = new List<string>();
+                RepeatedValues.Add(key, repeats);
+            }
+            repeats.Add(value);
         }
 
         /// <summary>
@@ -112,12 +134,33 @@
         /// </summary>
         public string this[string Param]
         {
-            // Returns null for an unknown name. Keys are matched case-insensitively.
+            // Returns null for an unknown name. Keys are matched case-insensitively. For a name
+            // given more than once this is the first value.
             get { return (Parameters[Param]); }
         }
 
         /// <summary>
-        /// Build a commandline arguments string based on the Parameters StringDictionary.
+        /// Retrieve every value given for a parameter, in the order given. A flag counts as "true".
+        /// </summary>
+        /// <param name="Param">The parameter name, matched case-insensitively</param>
+        /// <returns>The values, or an empty array if the parameter does not exist.</returns>
+        public string[] GetValues(string Param)
+        {
+            List<string> values = new List<string>();
+            if (Parameters.ContainsKey(Param))
+            {
+                values.Add(Parameters[Param]);
+
+                List<string> repeats;
+                if (RepeatedValues.TryGetValue(Param.ToLowerInvariant(), out repeats))
+                    values.AddRange(repeats);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Build a commandline arguments string based on the parsed parameters. A parameter given
+        /// more than once is written once for each of its values.
         /// </summary>
         /// <param name="includeOnlyKeys">List of keys. Only parameters whose keys are included in this list will be returned.</param>
         /// <param name="excludeKeys">List of keys. Parameters whose keys are included in this list will NOT be returned.</param>
@@ -150,14 +193,19 @@
                 if (exclude != null && exclude.Contains(keyLower))
                     continue;
 
-                string value = Parameters[key];
-                // Values containing a space are wrapped in double quotes so they stay one
-                // argument.
-                if (value != null && value.Contains(" "))
-                    value = "\"" + value + "\"";
-                // Writes each pair with a trailing space. For example, {name="a b", v="true"}
-                // yields -name "a b" -v true, in dictionary enumeration order.
-                s.Append("-" + key + " " + value + " ");
+                // The first value comes first, so the indexer of a receiving parser picks the
+                // same one.
+                foreach (string item in GetValues(key))
+                {
+                    string value = item;
+                    // Values containing a space are wrapped in double quotes so they stay one
+                    // argument.
+                    if (value != null && value.Contains(" "))
+                        value = "\"" + value + "\"";
+                    // Writes each pair with a trailing space. For example, {name="a b", v="true"}
+                    // yields -name "a b" -v true, in dictionary enumeration order.
+                    s.Append("-" + key + " " + value + " ");
+                }
             }
 
             return s.ToString();
